The country list can offer unions next to single countries, but once a union is picked there is no way to ask the list which countries belong to it. Callers should be able to get a union's members as a sorted country list, so they need not write their own filter.

The header comment describes two methods that build sorted Countries lists, one of which adds a representative entry for each union. GetCountriesAndUnions appends unionCountries, sorts by SecurityRuleCountryEntityDescription and returns the result. That covers showing a union as a choice, but not going from the chosen union back to its countries. A caller who needs that has to filter on Union by hand and remember both the sort order and the case of countries that have no union.

I add GetCountriesByUnion, which takes the union value, filters this list, and sorts by the same description as the combined list, so both read in the same order. It returns a Countries rather than a plain sequence, because the neighbouring method does so and the result can then be used with the existing lookups. I considered having GetCountriesAndUnions carry the members along with each union entry, but that would change a result callers already get. A separate method leaves it alone.

Take a list with Spain and France, both with Union "EU", and Norway with an empty Union, each described by its own name. Today the combined list can hold an entry for "EU", yet nothing in it answers who the members are. With the new method, "EU" gives France, then Spain. An empty string or null gives an empty list: the filter first requires a non-empty Union, otherwise an empty argument would match Norway. The comparison is exact, so "eu" finds nothing here. That suits a caller who passes on the Union value of an entry, and it keeps values that differ only in case apart.

One trap is calling it on the combined list, whose per-country entries probably have Union cleared, so only the representatives would match; the doc comment says to use the full list. The header comment has to count and describe the third method. Tests should pin down the sorted members for a known union, the empty result for null, empty and unknown values, and that a country without a union never appears.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of Country entries and finds them by name, by two-letter code or by three-letter
  * code. Each lookup returns the first match in list order, or null, and the string-returning
- * wrappers turn a null result into an empty string. Two further methods build new, sorted
- * Countries lists: one with a single entry per security-rule entity, and one that adds a
- * representative entry for each union.
+ * wrappers turn a null result into an empty string. Three further methods build new, sorted
+ * Countries lists: one with a single entry per security-rule entity, one that adds a
+ * representative entry for each union, and one with only the members of a given union.
  */
 using System;
 using System.Collections.Generic;
@@ -136,5 +136,18 @@
 
             return countriesAndUnions;
         }
+
+        /// <summary>
+        /// Returns the countries whose Union is exactly the given value, sorted by description. A
+        /// null or empty value gives an empty list. Call this on the full list, because
+        /// GetCountriesAndUnions clears Union on the per-country entries of its result.
+        /// </summary>
+        public Countries GetCountriesByUnion(string union)
+        {
+            // Countries without a union must not match an empty argument.
+            return this.Where(x => !string.IsNullOrEmpty(x.Union) && x.Union.Equals(union))
+                            .OrderBy(x => x.SecurityRuleCountryEntityDescription)
+                            .ToObjectList<Country, Countries>();
+        }
     }
 }
